During an import, entities that have no ID are all treated as one and the same object, so they can overwrite each other or an unrelated stored row. An importer should be able to choose to have each one imported as its own row. Importers that do not choose this must behave as they do today.

Each entity's ID is read back from the filled buffer with `System.Convert.ToString`, and the lookup in `storedOids` uses `id ?? string.Empty`. A missing ID therefore becomes an ordinary key. If a row without an ID is already known under that key, any other entity without an ID counts as a match for it, although the two have nothing in common except the missing value. The summary of `ImportEntities` says that All overwrites stored rows, so such a match probably costs the earlier row its data.

I want this to be a choice made by the subclass, set in the same way as `ElementToImportInto`. Changing the rule for everyone would be simpler, but it has a price: an entity without an ID can never be recognised again, so importing the same data twice under All or AddNew adds its row twice. Manhole, pipe and 2D simulation importers derive from this class, and whether any of them relies on the present matching still has to be checked. A bool property that defaults to false leaves them alone. Making up an ID is no better, because it would put values into the table that the source never contained.

Take two entities under All, both with an empty ID, while the empty key is already in `storedOids`. Today `TryGetValue` succeeds for both, and both enter the branch for existing rows. With `InsertEntitiesWithoutId` set, `matchStored` is false for both, the lookup is not made, and each is handled as new. An entity with ID "P1" gives `matchStored` true with either setting, so its lookup is the same as now.

UpdateExisting needs a word in the documentation: an entity that is never matched has no row to update, so with the option on it is left out, where today it could hit a stored row without an ID. A test should pin down two entities without IDs under All with the option on and off, the same pair under UpdateExisting, and a normal ID that still finds its stored row with the option on.

@@ -32,8 +32,17 @@
         protected IFogElement ElementToImportInto { get; set; }
 
         /// <summary>
+        /// If true, an entity with a null or empty ID is never matched with another row: it is
+        /// inserted as a row of its own, or left out under UpdateExisting. Importing the same
+        /// data again then adds such rows again, unless the mode is Replace. If false, which is
+        /// the default, all entities without an ID count as having the same ID.
+        /// </summary>
+        protected bool InsertEntitiesWithoutId { get; set; }
+
+        /// <summary>
         /// Replace empties the element first; AddNew only inserts entities whose ID is not stored
-        /// yet; UpdateExisting only overwrites stored rows; All does both.
+        /// yet; UpdateExisting only overwrites stored rows; All does both. How entities without
+        /// an ID are matched depends on InsertEntitiesWithoutId.
         /// </summary>
         protected override void ImportEntities(IList<IEntity> entities, ImportDataTransferMode mode)
         {
@@ -62,8 +71,11 @@
                     Assign(entity, buffer);
                     string id = System.Convert.ToString(element.GetRowValue(buffer, idField));
 
+                    // A missing ID identifies nothing, so a subclass can have such entities
+                    // treated as new instead of looking them up.
+                    bool matchStored = !InsertEntitiesWithoutId || !string.IsNullOrEmpty(id);
                     int oid;
-                    if (storedOids.TryGetValue(id ?? string.Empty, out oid))
+                    if (matchStored && storedOids.TryGetValue(id ?? string.Empty, out oid))
                     {
                         if (mode == ImportDataTransferMode.AddNew)
                         {
